The settings viewer is not much use for values that hold several elements. When a setting holds an array or a list, for example a byte buffer or a list of names, the tree shows a single line with the runtime type name, such as "System.Byte[]". The elements themselves never appear. Nested settings already open up as child nodes, and collection values should work the same way so their contents can be inspected. Very large collections should not flood the view. A setting whose value is null should also show up in the tree instead of breaking the viewer.

Today `Visualize` builds its tree from `ToTreeNode`, which walks the keys and asks `ToTreeNoderecurs` for one node per key. That method takes `this[index].ToString ()` as the display value and appends it as " - value" when it is not empty. It only adds children when the value is itself a `Settings`, in which case it recurses through `set.ToTreeNode ()`. Every other value becomes a leaf. For arrays and lists, `ToString` is the inherited object implementation, so a byte buffer stored under "Data" shows as "Data - System.Byte[]" and its contents are lost. Settings travel between modules as commands and results, so buffers and lists are probably common values, and the viewer hides exactly the part one wants to look at.

The code already points to the fix. Nested `Settings` are expanded recursively, so collections should be expanded recursively too, with each element shown as a child labelled by its position. I move the node-building logic into a helper that takes a label and a value, not a key into `this`. That lets the same routine build nodes for top-level entries and for collection elements. `ToTreeNoderecurs` keeps its signature and simply delegates with the key as label and `this[index]` as the value. The helper is static because it no longer needs the instance. It still calls the private instance `ToTreeNode` on a nested `Settings`, which is allowed inside the class.

The type test order matters. `Settings` derives from `Dictionary<string, object>` and is therefore itself an `IEnumerable`, so the `Settings` check has to come first. Otherwise a nested settings object would be enumerated as key/value pairs. Strings are also `IEnumerable`, of characters, so they are excluded explicitly and stay leaves with their text. Ordinary dictionaries that are not `Settings` enumerate `KeyValuePair` items. Those are not enumerable and print as "[key, value]", which is a reasonable flat rendering. The non-generic `IEnumerable` lives in `System.Collections`, which the file does not import yet, so that using has to be added. It does not clash with `System.Collections.Generic`, because the generic interface has a different arity.

A multi-kilobyte buffer would produce thousands of tree nodes and make the dialog sluggish. I cap the number of shown elements with a constant `MaxVisualizedItems` of 100. When the enumeration reaches that count, a single "..." child marks the truncation and the loop stops. Enumeration stops there and does not go on to count the rest, so even long sequences cost little. I prefer a fixed cap over a setting or a parameter on `Visualize`, because the dialog is a debugging aid and nobody needs to tune it per call.

Null values now get a node too. The current code calls `ToString` on the stored value without a check, so a null entry throws a `NullReferenceException` from inside `Visualize`. Collection elements can be null as well. The helper treats null as an empty display value, so the node shows just the label, in the same way the existing empty-string rule drops the " - " suffix.

Some examples. The key "Data" holding the bytes 1 and 2 shows today as a single node "Data - System.Byte[]". With the change the parent text stays "Data - System.Byte[]" and it gets two children, "[0] - 1" and "[1] - 2". The key "Name" holding "abc" gives "Name - abc" both before and after. A nested `Settings` still shows its type text and expands into its own keys exactly as now. A list of 150 integers shows children "[0]" through "[99]" followed by "...". A list containing a `Settings` element expands that element's keys under "[i] - DrasaRex.Module.Settings".

Nothing in the serialization region or the public surface changes. The class, its constructors, `Module`, `Edit`, `Serialize`, `Deserialize` and `GetObjectData` are untouched, and the stored binary format stays the same. Only the tree built for the viewer differs. I also extend the `Visualize` summary so its comment mentions that collection values are expanded.

A test should build a `Settings` with a byte array, a string, a null value, a nested `Settings` and a list longer than the cap, then check the result of `ToTreeNode` through the helper. The byte array should have one child per element with the indexed labels, and the string should stay a leaf. The null key should produce a plain label. The nested settings should keep their children. The long list should have exactly 101 children with "..." last. A self-referencing list would recurse without end, but serializable settings data is very unlikely to contain one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -19,6 +20,11 @@
 		private string fModule;
 
 		/// <summary>
+		/// Maximum number of elements of a collection value shown in the tree view
+		/// </summary>
+		const int MaxVisualizedItems = 100;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="module">Module name</param>
@@ -55,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Visualize the settings in a tree view
+		/// Visualize the settings in a tree view.
+		/// Nested settings and collection values are expanded as child nodes.
 		/// </summary>
 		public void Visualize  ()
 		{
@@ -84,15 +91,44 @@
 		/// <returns></returns>
 		TreeNode ToTreeNoderecurs (string index)
 		{
-			string text = index;
-			string value = this[index].ToString ();
+			return ValueToTreeNode (index, this[index]);
+		}
+
+		/// <summary>
+		/// Method to build the tree node of a labelled value.
+		/// Nested settings and collections are expanded as child nodes.
+		/// </summary>
+		/// <param name="label">Text identifying the value</param>
+		/// <param name="item">Value to show</param>
+		/// <returns></returns>
+		static TreeNode ValueToTreeNode (string label, object item)
+		{
+			string text = label;
+			string value = item == null ? string.Empty : item.ToString ();
 			if (value != string.Empty)
 			{
 				text += " - "+value;
 			}
 			TreeNode tn = new TreeNode (text);
-			Settings set = this[index] as Settings;
-			if (set != null)  tn.Nodes.AddRange (set.ToTreeNode ()); 
+			Settings set = item as Settings;
+			if (set != null)
+			{
+				tn.Nodes.AddRange (set.ToTreeNode ());
+			}
+			else if (item is IEnumerable && !(item is string))
+			{
+				int count = 0;
+				foreach (object element in (IEnumerable)item)
+				{
+					if (count == MaxVisualizedItems)
+					{
+						tn.Nodes.Add (new TreeNode ("..."));
+						break;
+					}
+					tn.Nodes.Add (ValueToTreeNode ("[" + count + "]", element));
+					count++;
+				}
+			}
 			return tn;
 		}
 
